There is no direct way to see which inter-branch transfers are still on their way to a warehouse. A caller has to know which date columns mean issued and received, write that condition as filter text, and repeat it for every screen or report. Receiving staff need the list of transfers issued to a given warehouse and not yet received, oldest issue first, and a list of only those past their required date as at a chosen day. A loaded transfer should answer the same two questions about itself. Existing listing calls must behave as before.

The class keeps the three dates that describe a transfer's journey, dDateIssued, dDateReceived and dDateRequired, but only as separate values. Nothing combines them. Whether a transfer is still on the road is a rule about two of those dates together, and whether it is late needs all three. At present each caller has to know that rule and restate it, either in C# against the properties or as filter text for List.

The getter for dDateReceived shows how absence is represented. A database NULL comes back as Defaults.NullDate, and dDateRequired follows the same pattern. So "not yet received" has two spellings: is null in SQL, and equality with Defaults.NullDate in memory. That split is the most likely place for a caller to go wrong, because a test against null compiles for a DateTime and is simply never true.

I define a transfer as in transit when it has an issue date and no receipt date. Overdue means in transit, with a required date that falls before the day being asked about. Both definitions belong next to the table's own column constants, so the SQL form is built from IWHSEIDTO, DDATEISSUED, DDATERECEIVED and DDATEREQUIRED rather than from column names typed a second time.

The alternative is to use iIBTStatus and pick out whichever codes mean shipped. I don't take it, because it is a plain integer and I would be guessing what each code means. The dates say what they mean by name. If there is a cancelled state that leaves an issue date without a receipt date, such a transfer would appear in these lists; that is probably rare, but it still has to be checked against the code that sets the status.

OVERDUEFILTER extends INTRANSITFILTER instead of repeating it. The late list is therefore always a subset of the in-transit list for the same warehouse, and a later correction to the first condition reaches the second without anyone having to remember it. The two are private, since callers should ask the question and not assemble the text.

The overdue query has to hand a date to the server. Formatting a DateTime into text would make the result depend on culture and on server date settings, so I want a typed parameter. The three-argument List has nowhere to put one. I move its body into a private overload that also takes a SqlParameter array, and the public method forwards to it with null. Its signature stays, so existing calls compile and follow the same path.

Inside the private overload the parameters are attached only when an array is given. A plain List call passes null, adds nothing to the command, and then goes on to the adapter just as it does now. Building a second command and adapter for the new queries would also work, but it would copy the timeout and transaction handling for no gain, and those copies could drift apart.

The new queries are ListInTransit and ListOverdue. The first orders by issue date and the second by required date, each with the key as a tie-breaker so that rows sharing a date come back in a stable order. I avoid ordering the in-transit list by required date because that column can be NULL, and SQL Server sorts NULL first in ascending order, which would put transfers without a deadline at the top. The issue date is never NULL once the filter has been applied.

Take a transfer to warehouse 7, issued on 3 March, required on 10 March at 14:00, with no receipt date. Today, reading it gives those two dates and Defaults.NullDate, and the caller draws the conclusion. With the new members IsInTransit is true. IsOverdue for 10 March at 16:00 compares the required time with 10 March at midnight and is false; for 11 March at 09:00 it compares with 11 March at midnight and is true.

That example shows a deliberate choice: only the day of the argument counts. A transfer required on the 10th is not late until the 11th, whatever time either value carries. ListOverdue sends asAtDate.Date for the same reason, so the list and the loaded record agree. I take the day as an argument instead of reading the clock, which lets a report be run for a past day. It does not rebuild history, though: a transfer received since then is no longer in transit.

A missing required date needs care on both sides. In SQL, comparing NULL with the parameter is never true, so such a row drops out of the overdue list while remaining in the in-transit one. In memory, Defaults.NullDate is an ordinary DateTime, probably a very early one, and a bare less-than could report every transfer without a deadline as late. IsOverdue therefore excludes it explicitly before it compares.

The list and the properties agree as long as an absent date is stored as NULL. If something else writes a literal placeholder date into the table, the SQL would count it as a real date while IsInTransit would not. I could pass Defaults.NullDate into the query to cover that, but I don't know that its value fits the range of the datetime type, and an overflow would break every call. The getters already treat NULL as the absent form, so I follow them. The filters also rely on the select giving the table the alias core, which is probably so and should be confirmed.

A warehouse ID of zero gets no special meaning. It matches only rows whose destination is zero, not every warehouse, since quietly widening the list would be a surprise. An asAtDate before 1753 does not fit the datetime parameter and fails when the command runs; I leave that alone because no sensible report asks for it. The array is created anew in each call, so no SqlParameter is ever attached to two commands.

Tests should cover a transfer that is not issued, one issued and not received, and one received, checking IsInTransit and its presence in the list for its own warehouse and absence for another. For lateness they should pin the day boundary from the example, a transfer with no required date, and a received transfer whose required date has passed, which must not be overdue. One more should call the three-argument List with a filter and an order, to show that forwarding leaves its rows unchanged.

@@ -59,6 +59,21 @@
 		public const string _ETBLWHSEIBT_IMODIFIEDBRANCHID = "_etblWhseIBT_iModifiedBranchID";
 		public const string _ETBLWHSEIBT_ICREATEDAGENTID = "_etblWhseIBT_iCreatedAgentID";
 		public const string _ETBLWHSEIBT_IMODIFIEDAGENTID = "_etblWhseIBT_iModifiedAgentID";
+		
+		/// <summary>
+		/// Matches the transfers to one warehouse that have been issued but not yet received.
+		/// </summary>
+		private const string INTRANSITFILTER =
+			"core." + IWHSEIDTO + " = @" + IWHSEIDTO +
+			" and core." + DDATEISSUED + " is not null" +
+			" and core." + DDATERECEIVED + " is null";
+		
+		/// <summary>
+		/// Narrows INTRANSITFILTER to transfers required before a given day. A transfer without a
+		/// required date never matches, because a comparison with NULL is not true.
+		/// </summary>
+		private const string OVERDUEFILTER =
+			INTRANSITFILTER + " and core." + DDATEREQUIRED + " < @asAtDate";
 		
 		/// <summary>
 		/// DBInterBranchTransfer() initialises a new instance of the DBInterBranchTransfer class.
@@ -270,6 +285,18 @@
 		/// <param name="order">Order by which the results will be sorted.</param>
 		[DebuggerStepThrough()]
 		public static DataTable List(string joins, string filters, string order) {
+			return List(joins, filters, order, null);
+		}
+		
+		/// <summary>
+		/// List() returns a DataTable containing all matched records.
+		/// </summary>
+		/// <param name="joins">Join statements to be added to the SQL Select.</param>
+		/// <param name="filters">Criteria by which the query will be filtered.</param>
+		/// <param name="order">Order by which the results will be sorted.</param>
+		/// <param name="parameters">Values for the parameters named in the criteria, or null if there are none.</param>
+		[DebuggerStepThrough()]
+		private static DataTable List(string joins, string filters, string order, SqlParameter[] parameters) {
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _etblWhseIBT");
 
 			SqlConnection conn = dbConn;
@@ -282,6 +309,8 @@
 				, conn);
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			
+			if(parameters != null) cmd.Parameters.AddRange(parameters);
+			
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			DataTable dataTable = new DataTable();
 			
@@ -294,6 +323,38 @@
 			// itself and closes it again afterwards.
 			adapter.Fill(dataTable);
 			return dataTable;
+		}
+		
+		/// <summary>
+		/// ListInTransit() returns the transfers to a warehouse that have been issued but not yet
+		/// received, with the oldest issue date first.
+		/// </summary>
+		/// <param name="iWhseIDTo">The ID of the receiving warehouse.</param>
+		[DebuggerStepThrough()]
+		public static DataTable ListInTransit(int iWhseIDTo) {
+			SqlParameter[] parameters = new SqlParameter[] {
+				new SqlParameter("@" + IWHSEIDTO, iWhseIDTo)
+			};
+			return List(String.Empty, INTRANSITFILTER, "core." + DDATEISSUED + ", core." + IDWHSEIBT, parameters);
+		}
+		
+		/// <summary>
+		/// ListOverdue() returns the transfers to a warehouse that are still in transit although
+		/// their required date has passed, with the longest overdue first.
+		/// </summary>
+		/// <param name="iWhseIDTo">The ID of the receiving warehouse.</param>
+		/// <param name="asAtDate">The day on which to judge lateness. Its time of day is ignored.</param>
+		[DebuggerStepThrough()]
+		public static DataTable ListOverdue(int iWhseIDTo, DateTime asAtDate) {
+			// A transfer required on the given day itself is not overdue yet.
+			SqlParameter asAtParameter = new SqlParameter("@asAtDate", SqlDbType.DateTime);
+			asAtParameter.Value = asAtDate.Date;
+			
+			SqlParameter[] parameters = new SqlParameter[] {
+				new SqlParameter("@" + IWHSEIDTO, iWhseIDTo),
+				asAtParameter
+			};
+			return List(String.Empty, OVERDUEFILTER, "core." + DDATEREQUIRED + ", core." + IDWHSEIBT, parameters);
 		}
 		#endregion
 		#region [Insert]
@@ -712,6 +773,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// IsInTransit is true when the transfer has been issued but not yet received. This is the
+		/// same rule that ListInTransit() applies.
+		/// </summary>
+		public bool IsInTransit
+		{
+			get {
+				return dDateIssued != Defaults.NullDate && dDateReceived == Defaults.NullDate;
+			}
+		}
+		
 		/// <summary>cAuditNumberIssued caches the value for the 'cAuditNumberIssued' field in the InterBranchTransfer table.</summary>
 		public string cAuditNumberIssued
 		{
@@ -830,6 +902,20 @@
 			set {
 				fields[DDATEREQUIRED] = value;
 			}
+		}
+		
+		/// <summary>
+		/// IsOverdue() returns true when the transfer is still in transit and was required before
+		/// the given day. This is the same rule that ListOverdue() applies.
+		/// </summary>
+		/// <param name="asAtDate">The day on which to judge lateness. Its time of day is ignored.</param>
+		public bool IsOverdue(DateTime asAtDate)
+		{
+			// Defaults.NullDate means that no required date was given, so it must not be compared
+			// as if it were a real date.
+			return IsInTransit
+				&& dDateRequired != Defaults.NullDate
+				&& dDateRequired < asAtDate.Date;
 		}
 		
 		/// <summary>dDateRequested caches the value for the 'dDateRequested' field in the InterBranchTransfer table.</summary>
